The configuration only lets a caller pick the target environment through the one-argument constructor. That constructor forces the default storage directory, disabled logging, normal download mode, no simulated platform id and no explicit API address. The other constructors accept all of those options but silently leave the target environment at its default value. A caller who needs Beta together with its own storage folder has no way to build that configuration. Setting the storage path afterwards does not help, because the log file and the credential store stay in the original folder. The environment should be selectable together with every other option, and existing constructor calls should behave exactly as they do today.

There are three constructors today, and the first sets a different subset of the state from the other two. The one taking a `TELVIRIXEnvironment` assigns `TargetEnvironment` but fixes everything else. `StorageDirPath` becomes the default folder under common application data, `LoggerLevel` is `Disabled`, `DownloadMode` is `Normal` and `PlatformId` is null. The other two take a logger level, an API address, a download option and a simulated platform id, and the last one also takes a storage path. Neither of them ever assigns `TargetEnvironment`. Because it is a get-only auto-property, it keeps the default value of the enum.

So the environment and the rest of the options are mutually exclusive. Someone who wants the Beta environment with a storage folder of their own has only one constructor that takes Beta, and it hard-codes the folder. `StorageDirPath` has a public setter, so reassigning it afterwards looks like a way out. The comment on the derived paths already warns against that: `CredentialManager` and the log file keep the directory in effect at construction. Reassigning the path would split the state across two folders, with detector and cache paths in the new one and credentials and `TELVIRIX.log` in the old one.

`CredentialManager`, `TargetEnvironment` and `IsPlatformIdSimulated` are all get-only, so only a constructor can set them. A post-construction setter or an initialiser method cannot set them. That leaves a new constructor as the only real answer. It takes the target environment first and then the same parameters as the storage-path constructor, with the same defaults.

Adding one more constructor with a fourth copy of the same body would make the drift worse. The three existing bodies already differ in small ways: one assigns `PlatformId = null` explicitly and the others do not, and one passes `this.StorageDirPath` to `CredentialManager` while another passes the parameter. I want the new full constructor to be the only body, with the three existing ones chaining to it through `: this(...)`. Then the ordering rule lives in one place. That rule is the comment saying `CredentialManager` must be created after `StorageDirPath` is assigned, and it applies equally to `SetLogger`.

Chaining from the parameterless-friendly constructors needs the default directory inside a constructor initializer. An initializer cannot read instance fields. `_defaultDirectory` is a readonly instance field computed from `Environment.GetFolderPath`, so I make it `static readonly`. Its value then comes from the folder lookup once per type instead of once per instance. The common application data folder does not change while a process runs, so nothing observable moves. I keep the field name so the change stays narrow.

The environment-only constructor becomes `: this(targetEnvironment, _defaultDirectory)`. In the full body it gets the same assignments as today: the default directory, `Disabled` logging, `Normal` download mode, `PlatformId` left null because no simulated id is passed, and `IsPlatformIdSimulated` false. `APIBaseAddress` is set to null, which only writes null into `_apiBaseAddress`, a field that was already null. The getter therefore still falls back to the environment switch. `CredentialManager` receives the same path, and `SetLogger` points the logger at the same file.

The constructor without a storage path chains to the storage-path constructor with `_defaultDirectory` and its four other arguments. The storage-path constructor in turn chains to the full one with `default(TELVIRIXEnvironment)`. That value is exactly what these two constructors leave in `TargetEnvironment` now, because the property is never assigned and so holds the default. I am not guessing which named environment that is. I only keep it identical. I also spell this out in a doc comment on `TargetEnvironment`, so the asymmetry is visible rather than a trap.

Overload resolution needs a check. The full constructor's first parameter is a `TELVIRIXEnvironment` and its second is a required string. A call with a single string goes to the storage-path constructor as before, since a string does not convert to the enum. The test helper passes a single non-folder path and keeps getting that overload. A call whose first argument is a `LoggerLevelOptions` still binds to the constructor led by the logger level. The backend builds its configuration with four positional arguments of that shape, so it is unaffected. A call with only an environment still has exactly one applicable overload, because the full constructor needs a storage path. The initializers inside the file resolve the same way: an environment plus a string picks the full form, and a string first picks the storage-path form.

Now the behaviour for two concrete calls. Today, `new TelvirixConfiguration(TELVIRIXEnvironment.Beta)` gives `StorageDirPath` equal to the common application data folder combined with "Intel" and "TELVIRIX". The log file is `TELVIRIX.log` inside it, and `APIBaseAddress` is the Beta address from the switch. After the change that call yields exactly the same values. The new call `new TelvirixConfiguration(TELVIRIXEnvironment.Beta, @"C:\Data")` gives `StorageDirPath` "C:\Data", a log file "C:\Data\TELVIRIX.log", `ProfilesDirPath` "C:\Data\Profiles", `CredentialManager` built on "C:\Data", and the Beta API address. Before, that combination was impossible without splitting state across folders.

The second example is `new TelvirixConfiguration(@"C:\Data", apiBaseAddress: someUri)`. Today it gives `TargetEnvironment` at the enum default and `APIBaseAddress` equal to `someUri`, because the explicit address wins in the getter. After the change it routes through the full constructor with `default(TELVIRIXEnvironment)` and produces the same two values. The getter comment about an explicit address winning stays accurate, so I leave it.

Edge cases stay as they are. A null storage path in the storage-path constructor still reaches `CredentialManager` first and then `Path.Combine` inside `SetLogger`, in the same order as today. Whatever exception surfaces there surfaces the same way, because the assignment order in the unified body matches the old one: storage path, logger level, download mode, platform id, API address, credential manager, logger. An environment value with no case in the switch is still accepted at construction and still throws `ArgumentOutOfRangeException` only when `APIBaseAddress` is read without an explicit address. The full constructor lets a caller pair such an environment with an explicit address, which avoids that path entirely.

The process-wide side effect is unchanged. Every constructor still ends in exactly one `SetLogger` call, because chaining runs the single body once. The most recently created instance still decides the log level and file. The class summary already says so, and I extend it with a sentence about which constructors accept the environment. `DownloadMode` is still assigned through its setter, which stores the value without checking the network. The network downgrade still happens only on read.

I considered making `StorageDirPath` re-point the logger and rebuild the credential manager on set. That would change behaviour for any caller that currently mutates the path, and it fights the existing doc comment, which documents the frozen credential and log directory as intended. Adding the environment to the storage-path constructor as a trailing optional parameter would also work. But it would put the environment after the simulated platform id, and it would change that constructor's signature for binary consumers. A separate overload keeps every existing signature intact.

A test should pin down several things. The full constructor with Beta and a temporary folder should report that folder in `StorageDirPath`, `DetectorDirPath` and `Logger.LogFilePath`, and report Beta in `TargetEnvironment`. The environment-only constructor should still produce the default directory and `Disabled` logger level. The storage-path and logger-level constructors should report `default(TELVIRIXEnvironment)` as before. A simulated platform id passed to the full constructor should set both `PlatformId` and `IsPlatformIdSimulated`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds storage paths, API address and download mode. Each constructor also points the static
     /// Logger at this storage directory, so the most recently created instance decides where logs
-    /// go.
+    /// go. The constructor that takes a target environment together with a storage path accepts
+    /// every option at once; the others delegate to it.
     /// </summary>
     public class TelvirixConfiguration
     {
@@ -23,7 +24,8 @@
 
         private Uri _apiBaseAddress;
         private DownloadOption _downloadMode;
-        private readonly string _defaultDirectory = Path.Combine(
+        // Static so constructor initializers can hand it to the full constructor.
+        private static readonly string _defaultDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Intel",
             "TELVIRIX");
@@ -48,6 +50,10 @@
         public string PlatformId { get; set; }
         public LoggerLevelOptions LoggerLevel { get; set; }
         public CredentialManager CredentialManager { get; }
+        /// <summary>
+        /// Chosen at construction. Constructors that take no environment leave it at the enum's
+        /// default value.
+        /// </summary>
         public TELVIRIXEnvironment TargetEnvironment { get; }
 
         public Uri APIBaseAddress
@@ -88,25 +94,45 @@
             set => _downloadMode = value;
         }
 
+        /// <summary>
+        /// Targets the given environment with the default storage directory and default options.
+        /// </summary>
         public TelvirixConfiguration(TELVIRIXEnvironment targetEnvironment)
+            : this(targetEnvironment, _defaultDirectory)
         {
-            StorageDirPath = _defaultDirectory;
-            LoggerLevel = LoggerLevelOptions.Disabled;
-            DownloadMode = DownloadOption.Normal;
-            PlatformId = null;
-            TargetEnvironment = targetEnvironment;
-            // Must run after StorageDirPath is assigned, because it receives the path value at
-            // this point.
-            CredentialManager = new CredentialManager(this.StorageDirPath);
-            SetLogger();
         }
 
         public TelvirixConfiguration(LoggerLevelOptions loggerLevel = LoggerLevelOptions.Disabled,
             Uri apiBaseAddress = null,
             DownloadOption downloadOption = DownloadOption.Normal,
             string simulatedPlatformId = null)
+            : this(_defaultDirectory, loggerLevel, apiBaseAddress, downloadOption, simulatedPlatformId)
         {
-            StorageDirPath = _defaultDirectory;
+        }
+
+        public TelvirixConfiguration(string storageDirPath,
+            LoggerLevelOptions loggerLevel = LoggerLevelOptions.Disabled,
+            Uri apiBaseAddress = null,
+            DownloadOption downloadOption = DownloadOption.Normal,
+            string simulatedPlatformId = null)
+            : this(default(TELVIRIXEnvironment), storageDirPath, loggerLevel, apiBaseAddress,
+                downloadOption, simulatedPlatformId)
+        {
+        }
+
+        /// <summary>
+        /// Full form: the target environment together with the storage directory and every
+        /// other option. All other constructors delegate here.
+        /// </summary>
+        public TelvirixConfiguration(TELVIRIXEnvironment targetEnvironment,
+            string storageDirPath,
+            LoggerLevelOptions loggerLevel = LoggerLevelOptions.Disabled,
+            Uri apiBaseAddress = null,
+            DownloadOption downloadOption = DownloadOption.Normal,
+            string simulatedPlatformId = null)
+        {
+            TargetEnvironment = targetEnvironment;
+            StorageDirPath = storageDirPath;
             LoggerLevel = loggerLevel;
             DownloadMode = downloadOption;
 
@@ -120,27 +146,8 @@
 
             // Null leaves the getter on its environment-based default.
             APIBaseAddress = apiBaseAddress;
-            CredentialManager = new CredentialManager(StorageDirPath);
-            SetLogger();
-        }
-
-        public TelvirixConfiguration(string storageDirPath,
-            LoggerLevelOptions loggerLevel = LoggerLevelOptions.Disabled,
-            Uri apiBaseAddress = null,
-            DownloadOption downloadOption = DownloadOption.Normal,
-            string simulatedPlatformId = null)
-        {
-            StorageDirPath = storageDirPath;
-            LoggerLevel = loggerLevel;
-            DownloadMode = downloadOption;
-
-            if (simulatedPlatformId != null)
-            {
-                PlatformId = simulatedPlatformId;
-                IsPlatformIdSimulated = true;
-            }
-
-            APIBaseAddress = apiBaseAddress;
+            // Must run after StorageDirPath is assigned, because it receives the path value at
+            // this point.
             CredentialManager = new CredentialManager(storageDirPath);
             SetLogger();
         }
